The review-request dialog decides which request id and request type to send to the service twice: once when loading the checklist and vessel mappings, and again when saving them. The two copies are worded differently and must agree, or a review could be saved under a different key from the one it was loaded with. State that rule once for both calls, with no change in what is sent.

Both SaveCheckListAndVesselMappingAsync and the load through GetCheckListAndVesselMapping fill in RequestType and RequestId from the same two fields, _requestId and _jobId. Each spells the rule out inline. The save picks the id with string.IsNullOrWhiteSpace(_requestId) ? _jobId : _requestId, while the load negates the test and swaps the branches. They mean the same thing, but I have to read both conditionals to be sure. The comments admit the coupling: one says the save matches how the checklist was loaded, the other says the load is keyed the same way as the save. Nothing but those comments holds the two together, so a later change to one side could quietly split the key.

I want the rule to live in two small private methods, one returning the id and one returning the type, placed just above the save method. Both object initialisers then call them. I considered one method that fills in both values, but the save builds a PMSJobCheckListResponse and the load builds a PMSJobCheckListRequest, so it would need a tuple or a shared type for two strings. Storing the results in fields when the dialog opens is also possible, but that adds state that has to be kept in step with _requestId and _jobId. Computing on demand reads the fields at the same moment the inline expressions do now.

Take _requestId "R7" and _jobId "J1". Today the save and the load both send RequestId "R7" with the key value of PMSRequestType.AdditionalRequest, and the new methods return exactly those. With _requestId null and the same job id, both calls send "J1" and a null RequestType, before and after. A request id of only spaces counts as missing in every present conditional, so I keep IsNullOrWhiteSpace rather than a plain null test; that case also gives "J1" and null. If the job id is missing as well, RequestId is simply whatever _jobId holds, as it is now.

The rest of both calls stays put. The save still sets StatusId to SendForGroupTechnicalReview and VesId from _vesselId, and the load still happens only when _vesselId is not blank. The explanatory comments at both places have to shrink, because the rule's description moves to the new methods and repeating it would bring back the duplication in prose. The view model is registered with its view by type in the module's initialisation, and since the new methods are private, that registration is unaffected.

A test should pin the pairing rather than the helpers: for a present, a null and a whitespace request id, capture the object passed to each service call and assert that RequestId and RequestType are equal between load and save, and equal to the values above. That depends on being able to substitute VMService.DataService in a test, which still has to be checked. Otherwise, opening and sending the dialog once with a request id and once without covers both branches.

@@ -381,17 +381,33 @@
             return isValid;
         }
 
+        /// <summary>
+        /// The id under which the checklist is both loaded and saved: the request id when there is
+        /// one, otherwise the job id.
+        /// </summary>
+        private string GetCheckListRequestId()
+        {
+            return string.IsNullOrWhiteSpace(_requestId) ? _jobId : _requestId;
+        }
+
+        /// <summary>
+        /// The type that goes with GetCheckListRequestId: AdditionalRequest when there is a request
+        /// id, otherwise null.
+        /// </summary>
+        private string GetCheckListRequestType()
+        {
+            return string.IsNullOrWhiteSpace(_requestId) ? null : EnumsHelper.GetKeyValue(PMSRequestType.AdditionalRequest);
+        }
+
         private async Task SaveCheckListAndVesselMappingAsync(CancellationToken token)
         {
             PMSJobCheckListResponse response = null;
 
-            // Without a request id, the job id becomes RequestId and RequestType stays null; with
-            // one, the request id and AdditionalRequest type are used, matching how the checklist
-            // was loaded. The status is always SendForGroupTechnicalReview.
+            // The status is always SendForGroupTechnicalReview.
             response = new PMSJobCheckListResponse
             {
-                RequestType = !string.IsNullOrWhiteSpace(_requestId) ? EnumsHelper.GetKeyValue(PMSRequestType.AdditionalRequest) : null,
-                RequestId = string.IsNullOrWhiteSpace(_requestId) ? _jobId : _requestId,
+                RequestType = GetCheckListRequestType(),
+                RequestId = GetCheckListRequestId(),
                 StatusId = EnumsHelper.GetKeyValue(PPMLibraryUpdateStatus.SendForGroupTechnicalReview),
                 VesId = _vesselId
             };
@@ -638,13 +654,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
-                    // The request is keyed the same way as the save: the request id with
-                    // AdditionalRequest when one is present, otherwise the job id with no type. No
-                    // call is made without a vessel id.
+                    // No call is made without a vessel id.
                     _pmsJobCheckListResponse = await VMService.DataService.VesselPMSService.GetCheckListAndVesselMapping(new Common.DataServiceContracts.Custom.PlannedMaintenance.PMSJobCheckListRequest
                     {
-                        RequestType = !string.IsNullOrWhiteSpace(_requestId) ? EnumsHelper.GetKeyValue(PMSRequestType.AdditionalRequest) : null,
-                        RequestId =!string.IsNullOrWhiteSpace(_requestId) ? _requestId : _jobId,
+                        RequestType = GetCheckListRequestType(),
+                        RequestId = GetCheckListRequestId(),
                         VesselId = _vesselId
                     }, token);
                 }
